The log viewer can only fetch the newest N items of a log scope. `GetItemsAsync` takes a row cap but no start offset, so a caller cannot ask for the next page. The only workaround is to raise the cap and discard rows client-side, which reloads ever more data as the user scrolls.

Callers should be able to ask for a window of items: skip a number of the newest matches, then take a page. The total match count should still come back, and consecutive pages should not repeat or lose items that share a creation time. Existing calls must behave as they do now.

Today `GetItemsAsync` builds its query in a fixed order. It filters items of one log scope, optionally through a join on category name, then by event type and by a `Like` on the message. It counts the matches when `rowCount` is positive, sorts by `CreatedTime` descending, and applies `Take(rowCount)`. Its own summary says plainly that there is no start offset. A caller who has shown the 50 newest items has no way to ask for items 51 to 100. The only option is to ask for 100 and drop the first 50, and the cost of each request grows with the page number.

The generic read path in this class already handles windows. `GetResourceObjectsAsync` takes `RowStartIndex` and `RowCount`, counts before `Skip` and `Take`, and uses a sort. The log-specific query simply never got the offset half of that. The fix is to give `GetItemsAsync` the same treatment: an optional start index applied after the sort and before the cap, with the total counted before either.

The first design question is the signature. `LogScopeItemManager` implements `ILogScopeItemManager`, and the five-argument `GetItemsAsync` is almost certainly declared there and called through it. Changing that signature would break the interface and every caller. A default parameter on the class would not help calls made through the interface either. So I keep the existing method with its exact signature and turn it into a thin forwarder. It calls a new six-argument overload of the same name, passing `null` as the start index.

The overload takes `rowStartIndex` before `rowCount`, which mirrors the order of `RowStartIndex` and `RowCount` on the criteria objects. Because the two overloads differ in arity, a call such as `GetItemsAsync(id, null, null, null, 10)` still binds to the five-argument version without ambiguity. Whether the interface should gain the six-argument form too is a separate step that still has to be checked against the interface declaration. The class change on its own is fully compatible.

The forwarder no longer needs `async`. It returns the task from the overload directly. Its return type stays `Task<Zendenia.Data.FetchListResponse<ILogScopeItem>>`, so it still satisfies the interface member, and exceptions still surface when the task is awaited because the overload is itself `async`.

The second question is how to interpret the new argument. The existing code treats `rowCount` null or non-positive as "no cap". `GetResourceObjectsAsync` treats `RowStartIndex` null or zero the same way. I follow that convention exactly: a null, zero or negative `rowStartIndex` means no offset. I don't throw on negative values. That would be a new exception type for this method, and the rest of the class tolerates such values silently.

Counting needs care. Today the total is computed only when `rowCount` is positive, and stays null otherwise. Once an offset exists, a caller who passes only `rowStartIndex` is also paging and needs the total to know when to stop. So the count condition becomes "start index positive or row count positive". That is the same condition `GetResourceObjectsAsync` uses.

When neither value is set, the total stays null and every match is returned, as before. Existing calls pass no offset. For them the condition reduces to the old `rowCount` test, so their totals do not change.

Ordering matters more once there is an offset. The sort is `CreatedTime` descending only. Log items written in quick succession can easily share a timestamp, and SQL gives no stable order among ties. Under `Take` alone, that makes only the choice among tied items at the cap arbitrary. Under `Skip` and `Take` across two separate queries, however, a tied item can land on both pages or on neither.

To fix this I add a second sort item, `LogScopeItemId` descending, after `CreatedTime`. Ids are drawn from `GetNextIdAsync` and grow with insertion, so descending id keeps "newest first" among ties. `PrepareSort` receives a list of sort items and probably turns the second into a `ThenBy`, as it would for the sort collections passed to `DeleteAsync` and `GetResourceObjectsAsync`.

The tie-breaker is visible to existing callers only in the order of items that share a `CreatedTime`, and that order was never defined before. I considered ascending id, the fallback the generic paths use, but that would order ties oldest-first inside a newest-first list.

The `Skip` goes after `PrepareSort` and before `Take`, matching the generic path. LINQ to Entities rejects `Skip` on an unordered query, and the query is always sorted here, so the call is safe. `Skip` is standard `Queryable` and already used in this file, so nothing new is needed.

A worked example shows the difference. Suppose a scope has 120 matching items. Today a call with `rowCount` 50 returns the 50 newest and a total of 120, and there is no way to get the next 50 except by asking for 100. With the new overload, `rowStartIndex` 50 and `rowCount` 50 return the 51st to 100th newest items and a total of 120. `rowStartIndex` 100 with no cap returns the last 20 and a total of 120. The five-argument call with `rowCount` 50 returns exactly what it returns today, apart from the now-defined order among equal timestamps.

One existing quirk is unchanged. With a category filter, the join yields an item once per matching category row, so an item carrying the same category name twice appears twice, and that duplication also affects page boundaries. I leave it alone here, since changing it is a separate decision about the join. I also rewrite the summary and the example comment that describe the cap, because "There is no start offset" would become false.

A test should pin down several things. The five-argument call gives the same items and total as before. An offset with a cap returns the right slice and the full total. An offset without a cap still reports a total. Zero or negative offsets behave like no offset. Items sharing a `CreatedTime` across a page boundary appear exactly once across two consecutive pages.

@@ -426,13 +426,26 @@
 		}
 		/// <summary>
 		/// Lists items of one log scope, optionally narrowed by category, event type and message
-		/// text, and capped at rowCount rows. There is no start offset.
-		/// </summary>
-		public async Task<Zendenia.Data.FetchListResponse<ILogScopeItem>> GetItemsAsync(long logScopeId, Zendenia.Logging.EventType? eventType, string category, string message, int? rowCount)
+		/// text, and capped at rowCount rows counted from the newest item. Same as calling the
+		/// overload with no start index.
+		/// </summary>
+		public Task<Zendenia.Data.FetchListResponse<ILogScopeItem>> GetItemsAsync(long logScopeId, Zendenia.Logging.EventType? eventType, string category, string message, int? rowCount)
+		{
+			return GetItemsAsync(logScopeId, eventType, category, message, null, rowCount);
+		}
+		/// <summary>
+		/// Lists items of one log scope, optionally narrowed by category, event type and message
+		/// text. rowStartIndex skips that many of the newest matches and rowCount caps the rows
+		/// returned; a null, zero or negative value leaves the corresponding limit off.
+		/// </summary>
+		public async Task<Zendenia.Data.FetchListResponse<ILogScopeItem>> GetItemsAsync(long logScopeId, Zendenia.Logging.EventType? eventType, string category, string message, int? rowStartIndex, int? rowCount)
 		{
 			var sortItems = new System.Collections.Generic.List<Zendenia.Data.SortItem<Data.Fields.LogScopeItemField>>();
 			// Results are always ordered by CreatedTime, newest first (false as the sort flag).
+			// Items created at the same time follow by LogScopeItemId, highest first, so that
+			// consecutive pages neither repeat nor lose items sharing a timestamp.
 			sortItems.Add(new Zendenia.Data.SortItem<Data.Fields.LogScopeItemField>(Data.Fields.LogScopeItemField.CreatedTime, false));
+			sortItems.Add(new Zendenia.Data.SortItem<Data.Fields.LogScopeItemField>(Data.Fields.LogScopeItemField.LogScopeItemId, false));
 			var query = ObjectContext.LogScopeItem.AsNoTracking();
 			IQueryable<Entities.LogScopeItem> queryableItems;
 			if (!string.IsNullOrWhiteSpace(category))
@@ -452,12 +465,16 @@
 			if (!string.IsNullOrWhiteSpace(message))
 				queryableItems = Zendenia.Data.Entity.DataManager.AddFilter(queryableItems, Data.Fields.LogScopeItemField.Message.ToString(), Zendenia.Data.ComparisonOperator.Like, message);
 			int? rowCountTotal = null;
-			// With rowCount set, the total counts all filtered matches before the cap. Example:
-			// 120 matches with rowCount 50 returns the 50 newest items and a total of 120. With
-			// rowCount null or 0, every match is returned and the total is null.
-			if (rowCount != null && rowCount.Value > 0)
+			// With rowStartIndex or rowCount set, the total counts all filtered matches before
+			// the offset and the cap. Example: 120 matches with rowCount 50 returns the 50 newest
+			// items and a total of 120; adding rowStartIndex 50 returns the 51st to 100th newest
+			// items, still with a total of 120. With neither set, every match is returned and
+			// the total is null.
+			if ((rowStartIndex != null && rowStartIndex.Value > 0) || (rowCount != null && rowCount.Value > 0))
 				rowCountTotal = queryableItems.Count();
 			queryableItems = PrepareSort(queryableItems, sortItems);
+			if (rowStartIndex != null && rowStartIndex.Value > 0)
+				queryableItems = queryableItems.Skip(rowStartIndex.Value);
 			if (rowCount != null && rowCount.Value > 0)
 				queryableItems = queryableItems.Take(rowCount.Value);
 			return new Zendenia.Data.FetchListResponse<ILogScopeItem>(await Zendenia.Data.Entity.DataManager.GetEntityObjectsAsync(queryableItems).ConfigureAwait(false), rowCountTotal);
